A preference storage that has no settings file yet accepts JSON objects and arrays and reports success, but then acts as if they were never stored. Reading one back gives null, the existence check says no, and removing one returns true although the value is still written to disk once an id is assigned. These calls also probe a file path outside any settings folder. Until a file is assigned, reads, checks and removals should work on the held values alone, with callers getting their own copy on reading. Storages that already have a file must behave as they do now.

The storage keeps two sorts of values. Scalars live in the `settings` object, while `JObject` and `JArray` values each get a file named after their key. When there is no settings file yet, the two `Set` overloads for JSON values put the value into `extraSettings` and return true, and `SetId` later goes through that dictionary and writes everything out. So the buffer has a way in and a way to disk, and nothing else.

The cause of the trouble is that the other operations never learned about the buffer. `Contains`, `GetJObject`, `GetJArray` and `Remove` all build `folder + "/" + key + ".json"` and ask the file system, whether or not a file has been assigned. Only the write side checks `string.IsNullOrEmpty(file)`. The result is a store that says yes to a write and then denies having the value.

Take a storage without a file and call `Set("layout", value)` with the object `{"width":48}`. It returns true. With no folder, the path comes out as `/layout.json`, at the root of the drive. Assuming nothing happens to sit there, `GetJObject("layout")` finds no file and returns null, and `Contains("layout")` returns false. Afterwards the first should return an object holding `width` 48 and the second should return true.

Removal is the more harmful case. `Remove("layout")` on the same storage does not find the key in `settings`, goes to the side file branch, finds nothing to delete and returns true. The entry is still in `extraSettings`, so the next `SetId` writes `layout.json` with the value the caller believed gone. With the buffer consulted, the entry is dropped and `SetId` has nothing to write for that key.

The stray path deserves fixing for its own sake. If a file called `layout.json` did exist at the drive root, a storage with no file would read it as its own setting, and `Remove` would delete it. Neither is ever intended. Once the operations choose between buffer and disk before building a path, a storage without a file no longer touches the disk for JSON values at all.

I could add a buffer check to each of the four methods and leave the rest alone. That repeats the same decision in six places, counting the two setters, and this fault comes from exactly that decision being made in some methods and forgotten in others. The two getters differ only in which parser they call, and the two setters not at all apart from the parameter type. I prefer one small private set of operations for JSON values, `HasSide`, `ReadSide`, `WriteSide` and `RemoveSide`, each of which chooses its source first. The public methods become thin calls to them, and `SideFile` is the single place where the path is formed.

Another route is to hold buffered JSON values inside `settings`, which would make `Contains` and `Remove` work for free. I reject it because `SetId` calls `Save()` before it writes the buffered values, so the JSON would land in the main file too, and the stored layout would change. Keeping `extraSettings` separate leaves the format on disk exactly as it is.

Reading from the buffer raises a question of ownership. With a file, every `GetJObject` call parses the text again, so the caller gets a fresh object and can alter it freely without changing what is stored. If the buffer handed out its own instance, changing the result would silently change the stored value, and only on storages without a file. `ReadSide` therefore returns a `DeepClone()`. On the write side I keep holding the reference that was passed in, as happens today, because a caller may fill the object further after `Set` and before `SetId`, and that content currently reaches the file.

Type mismatches need a defined answer as well. When a key holds an array and the caller asks for an object, the clone is converted with `as T` and yields null. On a storage with a file, parsing an array as an object probably throws, and the catch turns that into null as well, so the two kinds agree. The generic constraint to `JToken` is what makes the `as` conversion and the null result legal.

A null value is an odd corner. Today a null `JObject` is accepted into the buffer with true, and `SetId` then fails to write it: `value.ToString()` throws, the exception is printed and the loop carries on. I leave that result of `Set` alone. But such an entry will never become a file, so `HasSide` does not count it as present, and `ReadSide` uses `?.` so that it returns null without printing an exception.

The fallback order in `Remove` stays: a key in the main object is removed there and saved, and only otherwise does the JSON value go. A key present in both therefore needs two calls to disappear completely, with or without a file. `Contains` likewise asks `settings` first and the JSON value second.

In `SetId` the loop no longer needs to tell arrays from objects, since `WriteSide` takes any `JToken` and writes its `ToString()`, the same text as before. After the loop I clear `extraSettings`. From that point every operation goes to the side files, so stale entries would only hold memory. A value that fails to write is printed and then absent to readers, which is also how it looks today after a failed flush; retrying such writes is a separate question that I leave alone.

For storages with a file nothing should move. The path is the same string, exceptions are still caught and printed, the getters still return null on failure, and the setters and `Remove` still return false when the disk refuses. Callers that load things like a printer or network configuration through `GetJObject` depend on that null, so I keep it for missing and unreadable files alike. Scalar getters and setters have no part in this.

A test should start from a storage without a file, set an object and an array, and check that both read back equal, that `Contains` is true for each, and that altering a returned object leaves a second read unchanged. Asking for the array as an object should give null. Then it should remove one key, call `SetId`, and check that only the other key's file is in the folder beside `settings.json` and that it still reads back. A last case on a storage opened with an id should repeat set, read, check and remove, to pin that the disk behaviour is untouched.

@@ -2,8 +2,9 @@
  * Holds settings as one JSON object in a settings.json file. JObject and JArray values are stored
  * separately as "<key>.json" files in the same folder. Create(id) caches one instance per
  * lower-cased file path, and GlobalPreference lazily opens the file at the settings root. Create()
- * returns an instance with no file: scalar writes stay in memory, and JSON values are buffered
- * until SetId assigns a file, then saved. Every scalar Set rewrites the whole settings file, and
+ * returns an instance with no file: scalar writes stay in memory, and JSON values are buffered,
+ * where they can be read, checked and removed, until SetId assigns a file and saves them. Every
+ * scalar Set rewrites the whole settings file, and
  * every typed getter returns its default value if the lookup throws.
  */
 using Commons.Fiscal;
@@ -57,7 +58,8 @@
         }
 
         /// <summary>
-        /// JObject/JArray values set while no file is known, replayed to disk by SetId.
+        /// JObject/JArray values held while no file is known. They stand in for the side files until
+        /// SetId writes them to disk and empties the buffer.
         /// </summary>
         private readonly IDictionary<string, JToken> extraSettings = new Dictionary<string, JToken>();
         private readonly JObject settings;
@@ -108,12 +110,9 @@
             // JSON values as side files.
             Save();
             foreach (KeyValuePair<string, JToken> pair in extraSettings)
-            {
-                // Buffered values that are not arrays are cast to JObject.
-                if (pair.Value is JArray array)
-                    Set(pair.Key, array);
-                else Set(pair.Key, (JObject)pair.Value);
-            }
+                WriteSide(pair.Key, pair.Value);
+            // From here on the side files are used, so the buffer is no longer needed.
+            extraSettings.Clear();
         }
 
         public string Folder => folder;
@@ -121,17 +120,12 @@
         public string Id { get; private set; }
 
         /// <summary>
-        /// True if the key is in the main object or a side file "&lt;key&gt;.json" exists in the
-        /// folder.
+        /// True if the key is in the main object or has a JSON value: a side file
+        /// "&lt;key&gt;.json" in the folder, or a buffered value while no file is set.
         /// </summary>
         public bool Contains(string key)
         {
-            if (settings.ContainsKey(key))
-                return true;
-            string file = folder + "/" + key + ".json";
-            if (File.Exists(file))
-                return true;
-            return false;
+            return settings.ContainsKey(key) || HasSide(key);
         }
 
         /// <summary>
@@ -247,37 +241,18 @@
         }
 
         /// <summary>
-        /// Reads only the side file, not keys in the main object. Returns null if the file is
-        /// absent or cannot be read or parsed.
+        /// Reads only the side file, or the buffered value while no file is set, not keys in the
+        /// main object. Returns null if the value is absent, is of the other JSON kind or cannot be
+        /// read or parsed. The result is the caller's own copy.
         /// </summary>
         public JObject GetJObject(string key)
         {
-            try
-            {
-                string file = folder + "/" + key + ".json";
-                if (File.Exists(file))
-                    return Helper.parseJson(File.ReadAllText(file));
-            }
-            catch (Exception e)
-            {
-                Console.WriteLine(e);
-            }
-            return null;
+            return ReadSide<JObject>(key, text => Helper.parseJson(text));
         }
 
         public JArray GetJArray(string key)
         {
-            try
-            {
-                string file = folder + "/" + key + ".json";
-                if (File.Exists(file))
-                    return Helper.parseJsonArray(File.ReadAllText(file));
-            }
-            catch (Exception e)
-            {
-                Console.WriteLine(e);
-            }
-            return null;
+            return ReadSide<JArray>(key, text => Helper.parseJsonArray(text));
         }
 
         /// <summary>
@@ -353,8 +328,8 @@
         }
 
         /// <summary>
-        /// Removes the key from the main object and saves. Otherwise it deletes the side file,
-        /// returning true even when neither existed.
+        /// Removes the key from the main object and saves. Otherwise it deletes the side file, or
+        /// drops the buffered value while no file is set, returning true even when neither existed.
         /// </summary>
         public bool Remove(string key)
         {
@@ -363,28 +338,83 @@
                 settings.Remove(key);
                 return Save();
             }
-            else
-            {
-                try
+            return RemoveSide(key);
+        }
+
+
+        /// <summary>
+        /// With no file yet, the value is buffered in extraSettings and nothing is written.
+        /// </summary>
+        public bool Set(string key, JObject value)
+        {
+            return WriteSide(key, value);
+        }
+
+        public bool Set(string key, JArray value)
+        {
+            return WriteSide(key, value);
+        }
+
+        /// <summary>
+        /// Returns true without writing when no file is set, so in-memory instances report success.
+        /// </summary>
+        private bool Save()
+        {
+            try
+            {
+                if (string.IsNullOrEmpty(file)) return true;
+                CheckDirectory();
+                Helper.WriteToFile(file, settings.ToString());
+                return true;
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine(e);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Path of the side file for the key. Only meaningful once a file is assigned; until then
+        /// folder is null and the JSON values live in extraSettings.
+        /// </summary>
+        private string SideFile(string key) => folder + "/" + key + ".json";
+
+        /// <summary>
+        /// A buffered null does not count, because SetId cannot write it to a side file.
+        /// </summary>
+        private bool HasSide(string key)
+        {
+            if (string.IsNullOrEmpty(file))
+                return extraSettings.TryGetValue(key, out JToken buffered) && buffered != null;
+            return File.Exists(SideFile(key));
+        }
+
+        /// <summary>
+        /// Buffered values are cloned, so that changing the result never changes the stored value,
+        /// just as with a freshly parsed side file.
+        /// </summary>
+        private T ReadSide<T>(string key, Func<string, T> parse) where T : JToken
+        {
+            try
+            {
+                if (string.IsNullOrEmpty(file))
                 {
-                    string file = folder + "/" + key + ".json";
-                    if (File.Exists(file))
-                        File.Delete(file);
-                    return true;
+                    extraSettings.TryGetValue(key, out JToken buffered);
+                    return buffered?.DeepClone() as T;
                 }
-                catch (Exception e)
-                {
-                    Console.WriteLine(e);
-                    return false;
-                }
-            }
-        }
-
-
-        /// <summary>
-        /// With no file yet, the value is buffered in extraSettings and nothing is written.
-        /// </summary>
-        public bool Set(string key, JObject value)
+                string sideFile = SideFile(key);
+                if (File.Exists(sideFile))
+                    return parse(File.ReadAllText(sideFile));
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine(e);
+            }
+            return null;
+        }
+
+        private bool WriteSide(string key, JToken value)
         {
             try
             {
@@ -394,7 +424,7 @@
                     return true;
                 }
                 CheckDirectory();
-                Helper.WriteToFile(folder + "/" + key + ".json", value.ToString());
+                Helper.WriteToFile(SideFile(key), value.ToString());
                 return true;
             }
             catch (Exception e)
@@ -404,36 +434,18 @@
             }
         }
 
-        public bool Set(string key, JArray value)
+        private bool RemoveSide(string key)
         {
             try
             {
                 if (string.IsNullOrEmpty(file))
                 {
-                    extraSettings[key] = value;
+                    extraSettings.Remove(key);
                     return true;
                 }
-                CheckDirectory();
-                Helper.WriteToFile(folder + "/" + key + ".json", value.ToString());
-                return true;
-            }
-            catch (Exception e)
-            {
-                Console.WriteLine(e);
-                return false;
-            }
-        }
-
-        /// <summary>
-        /// Returns true without writing when no file is set, so in-memory instances report success.
-        /// </summary>
-        private bool Save()
-        {
-            try
-            {
-                if (string.IsNullOrEmpty(file)) return true;
-                CheckDirectory();
-                Helper.WriteToFile(file, settings.ToString());
+                string sideFile = SideFile(key);
+                if (File.Exists(sideFile))
+                    File.Delete(sideFile);
                 return true;
             }
             catch (Exception e)
